The user's own course order list can only be paged. A user looking for an order still waiting for payment has to leaf through every paid and cancelled one, and nobody can look at a single course in either the order list or the commission list.

Let clients send an optional `payFilter` with the order list: 1 for unpaid, 2 for paid, 3 for cancelled, 0 or nothing for all. Any other value is a parameter error, 30001. Let both lists take an optional positive `kcid`. The reported count must match the filter, and requests sending neither must behave as today.

Both public list methods hand their encrypted parameters to the private `Page` helper together with a fixed condition. For the user's own orders that condition is `cxljdzj_uid=@uid` and nothing more, and for commissions it is `cxljdzj_tjuid=@uid and cxljdzj_ispay=1`. `Page` reads the user, the page index and the page size from the parameters, and no other field reaches the query. Whatever else a client sends has no effect, so the only way to find an order of a given kind is to page through all of them.

Filtering on the client is a poor substitute, because the limit is applied in the database. Suppose user 7 has 25 orders, and the three oldest are unpaid and open. With `pageIndex` 1 and `pageSize` 10, the present lines return the ten newest rows and a count of 25. A client that then drops everything but unpaid orders shows an empty screen, although three such orders exist on page 3. The narrowing has to happen in the WHERE clause that the count and the list share.

With the new lines, the same request plus `payFilter` 1 turns the condition into `cxljdzj_uid=@uid and cxljdzj_ispay=0 and cxljdzj_state=0`. The count becomes 3 and the first page holds exactly those three rows. Since `where` is extended before either statement is built, the count and the rows cannot disagree about which orders they cover. The order by id descending and the skip arithmetic are left alone.

I could add a separate public method per status, but each would need its own controller action, and the lists would multiply again once a course filter joins in. The controller already passes only the encrypted item to these methods, so an optional field inside that payload reaches the helper without any change in the caller. The public signatures stay as they are, and so does the shape of the result.

The status needs a field of its own. Reusing a payment or state property of the order model is tempting, but in an integer field a zero cannot be told apart from a missing value, and zero is precisely what unpaid and open mean in the columns. So I use `payFilter`, where 0 is free to mean "all" and the three real choices start at 1. It lives in `OrderListPara`, a small class derived from `lsfKechengOrder`, so the user, course and paging fields keep their existing names and types. This relies on `lsfKechengOrder` being open to inheritance, which it probably is, and the build settles that.

The three groups have to be disjoint to be useful. Paid is simply `cxljdzj_ispay=1`, whatever the state column says: if a payment is ever recorded on an order that was cancelled a moment earlier, the user paid and should find it under paid. Unpaid and cancelled both require `cxljdzj_ispay=0` and differ in state 0 against state 1. The unpaid test is meant to be the same one `CancelKechengOrder` applies, so that everything in that group can also be cancelled; I should check the two against each other while making the change. An unpaid order with some other state value, if the table holds any, would appear only in the unfiltered list.

An unknown value such as `payFilter` 9 deserves a clear answer. Falling back to the full list would look like a working filter that returns wrong rows, and a client bug could go unnoticed for a long time. `FilterWhere` therefore returns null for it, and `Page` answers with 30001 and the same 参数有误 message it already uses for a bad user id. Negative values take the same path, since only 0 to 3 are recognised.

For the course I take `kcid`, the name that the paid-order lookup documents for its own parameters, rather than inventing a second word for the same thing. A positive value adds `cxljdzj_kcid=@kcid`. Zero, negative or missing means every course, in the same forgiving spirit as the page index and size, which fall back when they are zero or negative. For user 7 with `kcid` 12, the present lines ignore the 12 and return orders for all courses, while the new ones return and count only orders for course 12. That is the one visible difference for a client that already happens to send a positive `kcid` to a list; the documented list parameters do not include it, so I accept that.

The commission list gets the course filter but not the status one. Its condition already demands paid orders, so a status of unpaid or cancelled could only ever produce an empty list, and paid would change nothing. Passing false for `byStatus` makes `Page` ignore the field there, even when its value would be rejected on the order list. I state that in the comment beside the call so that it reads as a decision.

The filter text consists only of fixed fragments, and the course id travels in `args` like the user id. When no course is asked for, `@kcid` is supplied without being used. That is nothing new for this helper: the count query is already given skip and size values that it never mentions. Both base conditions are plain conjunctions, so appending another `and` needs no parentheses.

A filter that matches nothing ends in the existing empty-list answer, 30002 with 返回数据为空. I keep that, because for the client it is the same situation as a user without any orders. The opening comment says that the two lists differ only in their WHERE clause, which stops being the whole story, so it needs to mention the filters, and the parameter descriptions on both methods need the new fields.

Tests should pin a user with one order in each group plus one that is both paid and in state 1: filter 2 returns the two paid ones, filters 1 and 3 return one each, and filter 0 returns all four, each with a matching count. A further case combines `payFilter` with `kcid`, and one sends 9 and expects 30001 from the order list but ordinary results from the commission list. Last, a payload with only the user and paging fields must yield the same rows and count as before on both lists.

@@ -1,7 +1,9 @@
 /*
  * Serves course orders to clients that send their parameters as AES-encrypted JSON in
- * ParaEncrypt.data, which is decrypted into an lsfKechengOrder before any query. The two paged
- * lists share one private helper and differ only in their WHERE clause. The other methods read a
+ * ParaEncrypt.data, which is decrypted into an lsfKechengOrder (an OrderListPara for the lists)
+ * before any query. The two paged lists share one private helper. They differ in their WHERE
+ * clause and in the filters they take: both can be narrowed to one course, and the user's own
+ * order list can also be narrowed to unpaid, paid or cancelled orders. The other methods read a
  * paid order, cancel an unpaid one, pick recent commission orders for a notice feed, and build
  * share text for a group-buy order. Status 10001 means success, 30001 means bad or missing
  * parameters, and 30002 means no data or nothing changed.
@@ -18,25 +20,27 @@
     public class LsfKechengOrderBll
     {
         /// <summary>
-        /// 佣金列表：加密参数 {uid,pageIndex,pageSize}，uid 推荐的已付订单
+        /// 佣金列表：加密参数 {uid,pageIndex,pageSize,kcid}，uid 推荐的已付订单；kcid 可选，只看该课程
         /// </summary>
         public KechengOrderResult2 GetYongjinListByPage(ParaEncrypt item)
         {
-            // Commission list: orders referred by the user (tjuid), limited to paid ones.
-            return Page(item, "cxljdzj_tjuid=@uid and cxljdzj_ispay=1");
+            // Commission list: orders referred by the user (tjuid), limited to paid ones. Every row
+            // is a paid order already, so a payFilter in the parameters is ignored here.
+            return Page(item, "cxljdzj_tjuid=@uid and cxljdzj_ispay=1", false);
         }
 
         /// <summary>
-        /// 课程订单列表：加密参数 {uid,pageIndex,pageSize}
+        /// 课程订单列表：加密参数 {uid,pageIndex,pageSize,payFilter,kcid}
+        /// payFilter 可选：0 全部，1 待支付，2 已支付，3 已取消；kcid 可选，只看该课程
         /// </summary>
         public KechengOrderResult2 GetKechengOrderListByPage(ParaEncrypt item)
         {
-            return Page(item, "cxljdzj_uid=@uid");
+            return Page(item, "cxljdzj_uid=@uid", true);
         }
 
-        private static KechengOrderResult2 Page(ParaEncrypt item, string where)
+        private static KechengOrderResult2 Page(ParaEncrypt item, string where, bool byStatus)
         {
-            var para = item == null ? null : AESOperator.DecryptJson<lsfKechengOrder>(item.data);
+            var para = item == null ? null : AESOperator.DecryptJson<OrderListPara>(item.data);
             if (para == null || para.uid <= 0)
             {
                 return new KechengOrderResult2 { status = 30001, msg = "参数有误" };
@@ -44,12 +48,52 @@
             // Page and size fall back to 1 and 10 when zero or negative. Example: pageIndex 3 and
             // pageSize 20 give skip 40, which returns rows 41–60 in newest-first order.
             int pageIndex = para.pageIndex <= 0 ? 1 : para.pageIndex, pageSize = para.pageSize <= 0 ? 10 : para.pageSize;
-            var args = new { para.uid, skip = (pageIndex - 1) * pageSize, size = pageSize };
+            string filter = FilterWhere(para, byStatus);
+            if (filter == null)
+            {
+                return new KechengOrderResult2 { status = 30001, msg = "参数有误" };
+            }
+            // The count and the list both use the narrowed condition, so count is the filtered total.
+            where += filter;
+            var args = new { para.uid, para.kcid, skip = (pageIndex - 1) * pageSize, size = pageSize };
             int count = SqlHelper.ScalarInt("select count(*) from jdzj_kechengorder where " + where, args);
             var list = SqlHelper.GetList<lsfKechengOrder>("select * from jdzj_kechengorder where " + where + " order by cxljdzj_id desc limit @skip,@size", args);
             // An empty page reports 30002 even when count is positive, for example when pageIndex
             // is past the last page.
             return list.Count == 0 ? new KechengOrderResult2 { status = 30002, msg = "返回数据为空" } : new KechengOrderResult2 { status = 10001, msg = "ok", dataList = list, count = count };
+        }
+
+        // Values of payFilter. 0 or a missing value means all orders.
+        private const int FilterUnpaid = 1;
+        private const int FilterPaid = 2;
+        private const int FilterCancelled = 3;
+
+        /// <summary>
+        /// 列表的可选筛选条件，接在 where 之后；payFilter 无法识别时返回 null
+        /// </summary>
+        private static string FilterWhere(OrderListPara para, bool byStatus)
+        {
+            // A zero, negative or missing kcid means every course.
+            string filter = para.kcid > 0 ? " and cxljdzj_kcid=@kcid" : "";
+            if (!byStatus)
+            {
+                return filter;
+            }
+            switch (para.payFilter)
+            {
+                case 0:
+                    return filter;
+                case FilterUnpaid:
+                    // Same test as in CancelKechengOrder, so the orders listed can be cancelled.
+                    return filter + " and cxljdzj_ispay=0 and cxljdzj_state=0";
+                case FilterPaid:
+                    // Payment decides: a paid order belongs here whatever its state is.
+                    return filter + " and cxljdzj_ispay=1";
+                case FilterCancelled:
+                    return filter + " and cxljdzj_ispay=0 and cxljdzj_state=1";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -121,5 +165,16 @@
             kc.title = "一起拼单：" + kc.title;
             return kc;
         }
+
+        /// <summary>
+        /// 订单列表的参数：订单字段之外加上支付状态筛选
+        /// </summary>
+        public class OrderListPara : lsfKechengOrder
+        {
+            /// <summary>
+            /// 0 或不传：全部；1：待支付；2：已支付；3：已取消
+            /// </summary>
+            public int payFilter { get; set; }
+        }
     }
 }
